The coordinate transformation settings screen can overwrite newer settings with old ones. The transformation data it edits is shared and can change while the screen stays open. When UpdateInfoView runs, only the status line is refreshed: the enable switch and the 3D switch keep their old positions. The next DoWork then saves those positions, which can turn off and clear a transformation that has just been set up elsewhere. The switches, the dependent rows and listeners of OnSettingChanged should follow such outside changes, and saving must not undo them. A switch the user has moved but not yet saved must stay where it is.

The view copies the shared TransCoordData into its rows once, while it is being built, and from then on the rows live a life of their own. UpdateInfoView is the only method here whose job is to catch up with the data afterwards, and it catches up with one thing: it asks GetInfoStr for a text and puts that into ViewInfo. Neither ViewEnable nor ViewIs3DCalc is touched.

That would be harmless if the rows were only for display, but DoWork treats them as the truth. Its first statement assigns ViewEnable.Item to TransCoordData.Enable, and a little further down ViewIs3DCalc.Item goes into TransCoordData.Is3DCalc, both without asking whether the shared object has moved on since the rows were filled. InsetToDB then makes the result permanent. So a stale row is written back over a newer value and stored.

The existence of UpdateInfoView already says that the data changes behind the view's back, since a status that could only change here would hardly need a public refresh. The Android activity calls both UpdateInfoView and DoWork on the same view object, so a refresh followed by a save is a real path. Which other screens write Enable or Is3DCalc still has to be checked. Anything that brings in a finished transformation probably sets at least one of them.

Take the worst case with values. The view opens with Enable false, so ViewEnable.Item is false. Something else then sets Enable to true and IsSettingDone to true. Under the present lines UpdateInfoView changes only the text of ViewInfo, and the switch still reads false. DoWork assigns false to Enable, the disabled branch applies, and as its comment says the current setting in the shared TransCoord instance is cleared and IsSettingDone is marked false. A transformation that was just set up is gone, although the user never touched the switch.

The 3D switch has a quieter version of the same fault. If the row holds false and the shared Is3DCalc becomes true, the refresh leaves the row at false and DoWork writes false back. Nothing is cleared, but the stored option no longer matches what the other code chose, and the screen never shows that there was a difference.

The obvious remedy is to copy both values into the rows on every UpdateInfoView, but that trades one loss for another. If the user has flipped a switch and not saved yet, and the refresh runs for some unrelated reason, a blind copy throws the flip away. The view has to tell "the shared value changed" apart from "the row changed", and comparing the row with the data cannot do that, because both situations look like a mismatch.

So I keep two more booleans, LoadedEnable and LoadedIs3DCalc, holding the shared values that the rows were last matched with. If the shared value differs from the remembered one, something outside the view changed it and the row takes it over. If it equals the remembered one, any difference in the row comes from the user and stays. With a remembered false, a shared false and a row the user moved to true, the refresh leaves the row at true, and the later save writes true.

Because both settings are plain on/off values, no third case needs a decision. If the shared value has changed, it is now the opposite of the remembered one. A row that still has the remembered value was not effectively changed by the user, and a row the user did flip already equals the new shared value. Taking the outside value therefore never discards a pending choice, and I need neither a conflict prompt nor a separate flag for user edits.

I run the same comparison at the start of DoWork and not only in UpdateInfoView. Saving is the step that does the damage, and it should not depend on a caller having refreshed first. In the worst case above, DoWork on its own now sees the remembered false against the shared true, moves the switch to true, and assigns true to Enable, so the clearing branch is not entered. When nothing has changed outside, the comparison finds no difference and DoWork saves the rows as it does today.

The remembered values have to be refreshed at the right moments. The constructor records them straight after taking the shared object, before Initialize builds rows from the same data. DoWork records them again once both assignments are done and before InsetToDB, because from that point the shared object and the rows agree whether or not the database call succeeds. Without that second step, the view's own save would look like an outside change on the next refresh, and a flip the user makes after saving could be reverted.

The object itself may also be replaced and not just modified. The constructor keeps the instance it was given, so if the DataCenter is handed a new TransCoordData, the view would go on reading and saving the old one. I don't know that this happens, but asking the DataCenter again at the start of the comparison costs one assignment and covers both forms of change. Since the remembered values are plain booleans, they remain valid when the instance changes.

When Enable is taken over, moving the switch alone is not enough. The dependent rows must appear or disappear, and listeners must hear about it, because the activity derives its OK button from ViewEnable.Item. OnSettingSelectedChanged already does this work, so I reuse it. Whether assigning Item raises SelectedChanged by itself is not something this file settles, so I detach the handler around the assignment and call it once directly. That way listeners get exactly one notification in either case. Changing only Is3DCalc affects no other row, so there I just set the row.

A listener could in principle call UpdateInfoView from inside that notification. For that reason the new values are remembered before any row is assigned, so a nested call finds nothing left to do and cannot loop. The early return in UpdateInfoView keeps the present rule that it does nothing until ViewInfo exists. I leave the two tolerances alone: they come from a separate store, and nothing here suggests that they change in the same way.

A test should pin down four situations on one view object. An outside Enable of true after opening with false must survive both a refresh followed by DoWork and DoWork alone, with one OnSettingChanged for the change. An outside Is3DCalc must likewise survive a save. A user flip with unchanged shared data must survive UpdateInfoView and then be saved. Finally, a flip made after a first DoWork must not be reverted by the next refresh. On a device it is also worth checking that the switch redraws when its Item is assigned from code.

@@ -5,6 +5,9 @@
  * the switch runs OnSettingSelectedChanged, which updates that visibility and raises
  * OnSettingChanged for listeners. DoWork saves TransCoordData to the database and clears the
  * transformation when it is disabled. It then writes the tolerances and updates their histories.
+ * TransCoordData is shared and can change while this view is open. UpdateInfoView and DoWork first
+ * move the two switches to values changed elsewhere, so old switch positions are never saved over
+ * newer settings.
  */
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -25,6 +28,8 @@
             this.DataCenter = dataCenter;
             // DoWork updates the TransCoordData held here and saves it through InsetToDB.
             TransCoordData = dataCenter.TransCoordData;
+            // Initialize fills the switches from these same values.
+            RememberSettings();
 
             Initialize();
         }
@@ -57,12 +62,26 @@
         public ViewInt ViewHorizontal { get; private set; }
         public ViewInt ViewVertical { get; private set; }
 
+        /// <summary>
+        /// TransCoordData.Enable as it was when ViewEnable was last matched with it. A different
+        /// value in TransCoordData means that it was changed outside this view.
+        /// </summary>
+        private bool LoadedEnable { get; set; }
+        /// <summary>
+        /// TransCoordData.Is3DCalc as it was when ViewIs3DCalc was last matched with it.
+        /// </summary>
+        private bool LoadedIs3DCalc { get; set; }
+
         public override void OnInitialzeView()
         {
         }
 
         public bool DoWork()
         {
+            // Settings changed elsewhere since the last refresh must not be overwritten with the
+            // old switch positions.
+            ReloadChangedSettings();
+
             TransCoordData.Enable = this.ViewEnable.Item;
             // Turning the transformation off clears the current setting in the shared TransCoord
             // instance and marks IsSettingDone false. The status line then shows the not-set text.
@@ -74,6 +93,9 @@
             // Is3DCalc is stored even while disabled, so the choice reappears when the view is
             // rebuilt from TransCoordData.
             TransCoordData.Is3DCalc = this.ViewIs3DCalc.Item;
+            // The switches and the shared data agree from here on, so the values written above are
+            // not mistaken for an outside change later.
+            RememberSettings();
             TransCoordData.InsetToDB(this.DataCenter, false);
 
             // The tolerances go to a separate registry-backed store, which is read first so it
@@ -116,16 +138,59 @@
         }
 
         /// <summary>
-        /// Refreshes the status-line text from IsSettingDone. It does nothing until SetInfoView has
-        /// created ViewInfo.
+        /// Takes over switch settings that were changed outside this view and refreshes the
+        /// status-line text from IsSettingDone. It does nothing until SetInfoView has created
+        /// ViewInfo.
         /// </summary>
         public void UpdateInfoView()
         {
-            string info = GetInfoStr();
-            if (ViewInfo != null)
-            {
-                ViewInfo.TextData = info;
-            }
+            if (ViewInfo == null)
+            {
+                return;
+            }
+            ReloadChangedSettings();
+            ViewInfo.TextData = GetInfoStr();
+        }
+
+        /// <summary>
+        /// Moves the switches to the values in TransCoordData where those were changed outside this
+        /// view. A switch that the user has moved but not saved stays as it is while the shared
+        /// value is unchanged.
+        /// </summary>
+        private void ReloadChangedSettings()
+        {
+            // The DataCenter may hold another instance by now, so it is asked again.
+            TransCoordData = this.DataCenter.TransCoordData;
+
+            bool isEnableChanged = (TransCoordData.Enable != LoadedEnable);
+            bool is3DCalcChanged = (TransCoordData.Is3DCalc != LoadedIs3DCalc);
+            // Remembered before the switches are moved, so a listener that calls UpdateInfoView
+            // finds nothing left to take over.
+            RememberSettings();
+
+            if (is3DCalcChanged)
+            {
+                ViewIs3DCalc.Item = TransCoordData.Is3DCalc;
+            }
+            if (isEnableChanged)
+            {
+                // The handler is detached in case assigning Item raises the event. It is then
+                // called directly, so the rows and the listeners are updated exactly once.
+                ViewEnable.SelectedChanged -= OnSettingSelectedChanged;
+                ViewEnable.Item = TransCoordData.Enable;
+                ViewEnable.SelectedChanged += OnSettingSelectedChanged;
+                OnSettingSelectedChanged(ViewEnable, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Records the shared values that the switches are matched with, for the comparison in
+        /// ReloadChangedSettings.
+        /// </summary>
+        private void RememberSettings()
+        {
+            LoadedEnable = TransCoordData.Enable;
+            LoadedIs3DCalc = TransCoordData.Is3DCalc;
         }
 
         /// <summary>
